Label thumbnails are sized from the paper height alone. A long strip of narrow tape is even enlarged because it is narrow, so its thumbnail can become extremely wide, and nothing holds that back. Callers should be able to have the paper length taken into account as well, so that very long labels come out smaller. The content must stay recognisable, so length may cost a label no more than half the scale its height gives. Callers also need to obtain the length side of a sheet under the thumbnail's rotation. Those who supply only a height must keep today's results.

GetThumbnailScale takes one measurement, paperHeightMm, and that is the root of the problem. Paper under MinPaperHeightMm, which is 7, is enlarged in proportion: the comment in the method gives 3.5 mm as 0.25 * (7 / 3.5) = 0.5. That is sensible for a short piece of tape, which would otherwise be a sliver. But the method has no idea how long the tape is, so the same factor applies to a strip of 50 mm and to one of 1000 mm.

With numbers, a label 3.5 mm high and 1000 mm long gets 0.5 today, which makes the thumbnail 500 mm long in the same scaled measure. A label 12 mm high and 500 mm long falls in the ordinary range, gets BaseScale, which is 0.25, and comes out 125 mm long. The height rule is doing its job in both cases. What is missing is a second rule that looks at the other side of the paper and can only pull the scale down.

I want that rule to sit on top of the height rule and not inside it. An overload of GetThumbnailScale that also takes paperLengthMm first asks the existing method for the height scale, multiplies the length by it, and compares the result with a wanted maximum of 100 mm. Up to and including that limit it returns the height scale untouched. Measuring the scaled length matters more than measuring raw paper length, because the narrow-tape enlargement is what makes the worst cases worse: at 0.25 the limit is reached at 400 mm of paper, at 0.5 already at 200 mm.

A hard cap alone would be wrong, though. For the 3.5 mm by 1000 mm strip, fitting exactly into 100 mm means a scale of 0.1, and the label would be only 0.35 mm high in the thumbnail. That defeats the reason for enlarging narrow paper in the first place. So I bound the reduction: the length may take away at most half of what the height asks for. That strip then gets 0.25 and is 250 mm long, still over the wanted maximum but half of what it is now. The 12 mm by 500 mm label needs a factor of 100 / 125 = 0.8, which is above one half, so it gets 0.2 and fits exactly.

I consider changing the one-argument method and decide against it. CreatedLabelViewModel calls GetThumbnailScale and passes the resulting logicalScale on to GetThumbnailDecodeScale, so any different result there would change both display and decoding. It has to choose to supply a length before anything differs. An optional parameter would compile for that caller too, but a separate overload makes the two behaviours plainer to read, and the height-only body stays exactly as it is. The consequence is that the long-label improvement only appears once a caller passes the length.

For that, the caller needs the length, and the utility should supply it. GetPaperHeightLbxUnit returns sheetRect.Width when the thumbnail is rotated by 90 or 270 degrees, and sheetRect.Height otherwise. The length is simply the side that is left. If each caller works that out alone, it repeats the rotation test and can easily get it backwards, so I add GetPaperLengthLbxUnit as the counterpart. Both share one small private check for the sideways rotations, so the two answers cannot drift apart. The height method's results stay the same, since the condition is only moved.

Both sheet methods return layout units, while the scale works in millimetres, so the caller still has to convert the length as it probably already does for the height. I keep that split; bringing a conversion into the scale method would give the two measurements different conventions.

Some edges are worth settling. A zero or negative length gives a scaled length that is not above the limit, so the height alone decides, which is a fair reading of an unknown length. A zero or negative height falls through to BaseScale as before, and the length rule then works from 0.25. There is no jump at the limit, because the factor is exactly 1 there, and none where the reduction bottoms out, because the factor reaches one half smoothly. The opening comment describes scaling by height only, so it has to mention the length as well.

Tests should pin down 12 by 400 staying at 0.25, 12 by 500 giving 0.2, and 3.5 by 1000 giving 0.25, with a small tolerance for floating point. A zero length should match the height-only result. For a sheet 100 wide and 300 high, the height and length should be 300 and 100 at Rotate0 and Rotate180, and 100 and 300 at Rotate90 and Rotate270. A check that 3.5 alone still gives 0.5 guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Works out how a label layout's thumbnail is rotated, scaled and decoded. The rotation from
  * GetThumbnailRotation tells GetPaperHeightLbxUnit which side of the sheet rectangle counts as
- * paper height. GetThumbnailScale scales very narrow or very tall paper, and
+ * paper height, and GetPaperLengthLbxUnit returns the side that is left. GetThumbnailScale scales
+ * very narrow or very tall paper and, when the length is passed as well, shrinks very long paper.
  * GetThumbnailDecodeScale caps decode size by a byte budget.
  */
 using System.Windows;
@@ -17,6 +18,13 @@
 
     private const double MinPaperHeightMm = 7d;
     private const double MaxPaperHeightMm = 110d;
+
+    // Longest thumbnail wanted, in millimetres after scaling. At BaseScale that is 400 mm of paper.
+    private const double MaxThumbnailLengthMm = 100d;
+
+    // The length may take away at most half of the scale that the height asks for, so that the
+    // content of a long, narrow label stays recognisable.
+    private const double MinLengthFactor = 0.5;
 
     public static Rotation GetThumbnailRotation(ILbx? lbx)
     {
@@ -36,6 +44,21 @@
             return Rotation.Rotate0;
 
         return Rotation.Rotate270;
+    }
+
+    public static double GetThumbnailScale(double paperHeightMm, double paperLengthMm)
+    {
+        var heightScale = GetThumbnailScale(paperHeightMm);
+
+        // Zero or negative lengths end here too, so the height alone decides for them.
+        var thumbnailLengthMm = paperLengthMm * heightScale;
+        if (thumbnailLengthMm <= MaxThumbnailLengthMm)
+            return heightScale;
+
+        // 12 mm x 500 mm would be 125 mm long at 0.25, so it gets 0.25 * (100 / 125) = 0.2.
+        // 3.5 mm x 1000 mm would need a factor of 0.2; it stops at 0.5 and gets 0.5 * 0.5 = 0.25.
+        var lengthFactor = MaxThumbnailLengthMm / thumbnailLengthMm;
+        return heightScale * Math.Max(lengthFactor, MinLengthFactor);
     }
 
     public static double GetThumbnailScale(double paperHeightMm)
@@ -71,10 +94,26 @@
         System.Drawing.Rectangle sheetRect,
         Rotation thumbnailRotation)
     {
-        if (thumbnailRotation == Rotation.Rotate90 ||
-            thumbnailRotation == Rotation.Rotate270)
+        if (IsTurnedSideways(thumbnailRotation))
             return sheetRect.Width;
 
         return sheetRect.Height;
     }
+
+    // Always the side that GetPaperHeightLbxUnit does not return for the same rotation.
+    public static int GetPaperLengthLbxUnit(
+        System.Drawing.Rectangle sheetRect,
+        Rotation thumbnailRotation)
+    {
+        if (IsTurnedSideways(thumbnailRotation))
+            return sheetRect.Height;
+
+        return sheetRect.Width;
+    }
+
+    private static bool IsTurnedSideways(Rotation thumbnailRotation)
+    {
+        return thumbnailRotation == Rotation.Rotate90 ||
+               thumbnailRotation == Rotation.Rotate270;
+    }
 }
